When an event fails partway through serialization, the bytes already produced still end up at the end of the events file, and later events are appended after that fragment. One bad event can therefore spoil the stored data around it. An event that cannot be serialized should be dropped whole, leave the events file untouched, and log a debug message that says serialization was what failed.

Today SaveEvent opens the events file, wraps the FileStream in a BinaryWriter, seeks to the end and lets EventModelSerialization.Serialize write straight into it. The catch that follows keeps an exception from escaping, but it does nothing about what has already been written. If Serialize throws halfway, the two using blocks dispose the writer and the stream on the way out, and that flushes the fragment to disk. The event is treated as lost, yet part of it stays in the file.

Take a file of 1000 bytes and an event whose serialization throws after 40 bytes. Under the present lines the file ends up at 1040 bytes, and a following good event of 120 bytes starts at offset 1040, behind a fragment with no valid end. Whatever reads the file back probably goes record by record, so it would likely misread the good event too. With the new lines the failing event leaves the file at 1000 bytes, and the good one occupies 1000 to 1120.

I want the fallible conversion to finish before the file is opened. SerializeEvent runs the same Serialize call against a BinaryWriter over a MemoryStream and returns the bytes, or null after logging that the event cannot be serialized. SaveEvent returns on null and otherwise seeks to the end and writes the whole array. The other option is to remember the old length and truncate the file in a handler. That puts a second file operation on the failure path, and it can fail as well, particularly when buffered data has to be flushed first. Serializing in memory avoids having to undo anything, and it also keeps the file open for less time while other writers may be retrying.

The stored format should not change, because the writer is built with the same constructor and default encoding, and the bytes are copied unmodified. This relies on Serialize not caring about the position of the underlying stream, which is probably so but still has to be checked. Two things stay as they are. The path is still worked out before any try, and a disk write that breaks off midway can still leave a truncated tail, since this only addresses serialization failures. Opening keeps its WRITER_MAX_RETRIES and its existing handling. TrackEvent calls StoreEvent.Sync, and a serialization failure still does not throw back at it. The visible differences are the clean file and a separate debug message, and an unserializable event no longer causes the file to be opened at all.

A test should save one good event, then one that makes Serialize throw after it has written something, and check that the file's bytes are identical before and after the second call. A third, good event should then land directly behind the first. It is also worth comparing the bytes of a normal event with what Serialize writes directly to a stream, to pin down the format.

@@ -49,6 +49,11 @@
             string filePath = EventStorage.GetEventsFilePath(
                 mEventStoragePath == null ? ApplicationLocation.GetAppPath() : mEventStoragePath);
 
+            byte[] serializedEvent = SerializeEvent(eventToSave);
+
+            if (serializedEvent == null)
+                return;
+
             try
             {
                 // Opening is retried up to 10 times. If it still fails, the exception is caught
@@ -56,13 +61,10 @@
                 using (FileStream stream = EventStorage.GetFileStream(filePath,
                     FileAccess.Write, WRITER_MAX_RETRIES))
                 {
-                    using (BinaryWriter writer = new BinaryWriter(stream))
-                    {
-                        // Seeks to the end so each event is appended after earlier ones instead of
-                        // overwriting them.
-                        writer.Seek(0, SeekOrigin.End);
-                        EventModelSerialization.Serialize(eventToSave, writer);
-                    }
+                    // Seeks to the end so each event is appended after earlier ones instead of
+                    // overwriting them.
+                    stream.Seek(0, SeekOrigin.End);
+                    stream.Write(serializedEvent, 0, serializedEvent.Length);
                 }
             }
             catch (Exception ex)
@@ -72,6 +74,28 @@
             }
         }
 
+        // Serializes in memory, so an event that fails halfway never leaves a partial record in
+        // the events file. Returns null when the event cannot be serialized.
+        static byte[] SerializeEvent(EventModel eventToSave)
+        {
+            try
+            {
+                using (MemoryStream stream = new MemoryStream())
+                using (BinaryWriter writer = new BinaryWriter(stream))
+                {
+                    EventModelSerialization.Serialize(eventToSave, writer);
+                    writer.Flush();
+                    return stream.ToArray();
+                }
+            }
+            catch (Exception ex)
+            {
+                mLog.DebugFormat("The event cannot be serialized and is not saved. Error:{0}",
+                    ex.Message);
+                return null;
+            }
+        }
+
         static string mEventStoragePath;
         static bool mbIsDisabled = false;
 
